There is no safe way to put a different interface on a race for a short while, for example to save one variant. Assigning InterfaceFid overwrites the reference the race came with, and assigning the old node back stores it as an embedded node, not as the reference it was.

Callers should be able to substitute the interface, or none, for a limited stretch of work and get the exact original reference back. Everything done meanwhile, including saving and cloning, should see the substitute. Nested use and closing out of order must be safe. Ordinary assignment stays as it is.

The race keeps its interface in one private field, interfaceFidRef. The InterfaceFid getter resolves it, the setter passes it to NodeRef.SetEmbedded, the References view hands it out through NodeRef.GetOrCreate, DeepCloneFields clones it, and chunk 0x03073000 reads or writes it right after the id U01. That sharing is useful: whatever sits in the field is what every route sees.

The trouble starts when somebody wants a different interface only for a while. The obvious tools are the getter and the setter, so the natural attempt is to read InterfaceFid, assign the substitute, do the work and assign the old node back. The getter returns a node and not the reference that led to it, and the setter always goes through SetEmbedded. Judging by that name, a reference which pointed somewhere else probably comes back as an embedded one, and a later save would then differ from what was loaded.

Take a race whose field holds reference R, resolving to node A, and a caller who wants node B for one save. Today the caller reads A, assigns B, saves and assigns A. InterfaceFid reports A again, but the field has been through SetEmbedded twice and whatever R recorded beyond the node is probably lost. If R fails to resolve and yields null, it is worse still: the caller assigns null back and the link itself is gone.

What has to be preserved is therefore the NodeRef object, not the node. I want a method, SubstituteInterfaceFid, that sets R aside untouched, installs a separate reference S for B, and returns an IDisposable that puts R back. For the same race, InterfaceFid goes A, B, A while the field goes R, S, R, and R is never resolved or rewritten by the substitution itself. Using IDisposable means a using statement also restores R when the save throws.

One detail decides whether this works. I do not know from here whether SetEmbedded replaces the reference it is given or updates it in place. If it updates in place, calling it on the field would alter R even though I had kept a pointer to it. So I build S from a local that starts as null and only then store it in the field. That also means a failure inside SetEmbedded leaves the race as it was, because nothing on the owner has been touched yet.

I considered leaving R in the field and holding the substitute in a second one that only the getter consults. That would split the routes: the view, the clone and the chunk would each need to choose between two fields, and forgetting one would give a race that shows B but saves A. Swapping the content of the one field avoids the choice. The other idea, a public way to fetch and store the raw reference, would push the restoring and its ordering onto every caller.

Nesting follows from keeping each substitution linked to the one that was open before it. Suppose R is in the field, the first substitution installs B and a second installs C. Closing the second brings back the reference for B, and closing the first brings back R. If the first is closed while the second is still open, restoring R is the right answer, but the second must not later put B back. So Dispose marks every substitution opened after it as closed, and a late Dispose on any of them returns at once. The same flag makes a double Dispose harmless.

Assignments to InterfaceFid inside the stretch need a clear rule. The setter works on whatever the field holds, so it changes the substitute, and closing discards that. Trying to carry such an assignment over to R would defeat the promise that the original comes back exactly. I state this in the method's documentation, since a caller could otherwise expect the assignment to last.

The References view has a subtler case. A NodeRef taken from it before the substitution is R itself, so changing it through that object affects the interface that returns afterwards, not the one in use. One taken during the substitution is S and stops belonging to the race at the end. The view needs no new logic, because it passes the owner's field by ref each time, but the distinction deserves a remark on its InterfaceFid.

Cloning is the place where a new field could do damage. A clone made in the middle of a substitution should own a copy of what the race currently holds, as an ordinary reference with nothing waiting to be restored. Whether the clone starts out as a fresh object or as a field-by-field copy has to be checked, so I set its substitution field to null explicitly. Disposing the original's substitution then acts on the original alone, since each substitution remembers its owner.

The chunk's calls and their order do not change, so the stored format is the same. Writing during a substitution puts the substitute after the id, which is the main purpose. Reading into a race with an open substitution would place the loaded reference in the field and lose it on closing. ReadWrite serves both directions, so I document the limit there and do not refuse the call. CTrackManiaRace derives from this class and gets the ability without any change, because nothing it overrides gets a new signature.

Tests should pin identity and not only node equality: the reference from References.InterfaceFid before a substitution must be the same object after it closes. They should also cover a null substitute, two nested substitutions closed in both orders, a repeated Dispose, an assignment inside that vanishes on closing, and a clone taken inside that keeps the substitute after the original is restored. Writing the chunk inside and again after closing should show the substitute first and the original reference second.

@@ -8,6 +8,7 @@
 using GBX.NET.Exceptions;
 using GBX.NET.Serialization;
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 using GBX.NET.Serialization.Chunking;
 
@@ -19,6 +20,9 @@
 public partial class CGameRace : CGamePlayground, IClass
 {
     private NodeRef<CMwNod>? interfaceFidRef;
+
+    // Innermost open substitution, or null while interfaceFidRef holds the race's own reference.
+    private InterfaceFidSubstitution? interfaceFidSubstitution;
 
     public static new uint Id => 0x03073000;
 
@@ -33,6 +37,21 @@
         // Yields null while no reference field exists; otherwise it resolves the stored reference.
         get => interfaceFidRef?.Resolve();
         set => NodeRef.SetEmbedded(ref interfaceFidRef!, value);
+    }
+
+    /// <summary>
+    /// Puts another interface in place of <see cref="InterfaceFid"/> until the returned object is
+    /// disposed, which brings back the exact reference held before, not just its node.
+    /// </summary>
+    /// <remarks>
+    /// Meanwhile the property, <see cref="References"/>, cloning and writing all use the substitute.
+    /// Assigning <see cref="InterfaceFid"/> changes the substitute only and is discarded at the end.
+    /// Substitutions can be nested; disposing an outer one also ends those opened after it.
+    /// </remarks>
+    /// <param name="substitute">The temporary interface, or null for none.</param>
+    public IDisposable SubstituteInterfaceFid(CMwNod? substitute)
+    {
+        return new InterfaceFidSubstitution(this, substitute);
     }
 
     #endregion
@@ -52,6 +71,10 @@
 
         #region InterfaceFid
 
+        /// <remarks>
+        /// A reference taken before <see cref="SubstituteInterfaceFid"/> stays the original one, and
+        /// one taken during a substitution no longer belongs to the race after it ends.
+        /// </remarks>
         public NodeRef<CMwNod> InterfaceFid => NodeRef.GetOrCreate(ref owner.interfaceFidRef);
 
         #endregion
@@ -78,6 +101,9 @@
         var c = (CGameRace)clone;
 
         c.interfaceFidRef = context.Clone<NodeRef<CMwNod>>(interfaceFidRef);
+
+        // The clone owns whatever is in place now, so it has no substitution to end.
+        c.interfaceFidSubstitution = null;
     }
 
     internal override IChunk? NewChunk(uint chunkId)
@@ -88,6 +114,46 @@
             0x03073000 => new Chunk03073000(),
             _ => base.NewChunk(chunkId),
         };
+    }
+
+    private sealed class InterfaceFidSubstitution : IDisposable
+    {
+        private readonly CGameRace owner;
+        private readonly NodeRef<CMwNod>? previousRef;
+        private readonly InterfaceFidSubstitution? outer;
+        private bool ended;
+
+        internal InterfaceFidSubstitution(CGameRace owner, CMwNod? substitute)
+        {
+            // Built apart from the owner's field, so the reference set aside is never modified.
+            NodeRef<CMwNod>? substituteRef = null;
+            NodeRef.SetEmbedded(ref substituteRef!, substitute);
+
+            this.owner = owner;
+            previousRef = owner.interfaceFidRef;
+            outer = owner.interfaceFidSubstitution;
+
+            owner.interfaceFidRef = substituteRef;
+            owner.interfaceFidSubstitution = this;
+        }
+
+        public void Dispose()
+        {
+            if (ended)
+                return;
+
+            // Anything opened later ends too, or it would put a stale substitute back.
+            var current = owner.interfaceFidSubstitution;
+            while (current is not null && current != this)
+            {
+                current.ended = true;
+                current = current.outer;
+            }
+
+            ended = true;
+            owner.interfaceFidRef = previousRef;
+            owner.interfaceFidSubstitution = outer;
+        }
     }
 
     public partial class Chunk03073000 : Chunk<CGameRace>
@@ -107,6 +173,10 @@
             c.U01 = context.Clone(U01);
         }
 
+        /// <remarks>
+        /// During a substitution the substitute is written. A reference read during one is lost when
+        /// the substitution ends.
+        /// </remarks>
         public override void ReadWrite(CGameRace n, GbxReaderWriter rw)
         {
             // The order is part of the format: the id comes before the node reference, and
